Restart is meant to leave statics as a fresh process would have them, but it only does this properly for lists. Any other static collection (a dictionary, set or queue) created by its field initialiser is set to null, so game code that uses it without checking crashes. This happens in every test, because the constructor calls Restart too. Collections held in readonly static fields are never emptied, so their entries carry over from test to test. Static collections should come back empty but still usable, and arrays and read-only collections used as data tables should be kept.

Restart walks the static fields of the game, engine and program assemblies, skipping types with open generic parameters. For a field that is neither const nor readonly, it reads the value. An IList that is not an array is cleared in place. Anything else non-null that is not an array gets the default of its type, which for a reference type is null. Const and readonly fields read as null and are never touched.

That works for the plain static list, but not for other collections. Take a field like `static Dictionary<string, int> scores = new Dictionary<string, int>()`. A Dictionary is not an IList, so it falls into the branch that writes null. Static initialisers run only once per process, so nothing creates the dictionary again. When Program.Start or a later command writes scores["x"] = 1, it throws a NullReferenceException. The same happens to a HashSet, Queue or Stack held in a static. The GameTest constructor calls Restart before every test, so this is not limited to the tests that restart in the middle. Every test runs against nulled collections.

Readonly fields fail the other way round. For a `static readonly List<...>` the code sets v to null because of f.IsInitOnly, so the list is skipped. If one test leaves three entries in it, the next test starts with those three entries. That is the "static state left over" the class comment promises to prevent. Clearing a readonly collection is safe because only its contents change, never the field.

So the rule should depend on the value, not only the field. Any collection is emptied in place, whether the field is readonly or not. The instance stays, and it ends up just as the initialiser of a new process would leave it. The null-or-default reset stays for what it suits: non-collection fields that are not readonly. Readonly non-collection fields are still left alone, as they are now.

I put this in a small helper that empties a value and reports whether it was a collection. The loop then becomes: skip const fields, read the value, stop if it is null or a collection, stop if the field is readonly, otherwise reset it. The helper clears an IList or IDictionary through its interface. For any other IEnumerable except string, it looks for a public parameterless Clear that returns void and calls it. That covers HashSet, Queue, Stack and LinkedList without listing them. An enumerable with no such Clear counts as a non-collection and is nulled as before. I considered rerunning each type initializer instead, but that would also rebuild the data tables that Restart deliberately keeps. It would also repeat whatever side effects those initialisers have, so I rejected it.

Arrays were kept before because they are the data tables. An array is an IList with IsFixedSize true, so the helper treats fixed-size and read-only lists, and read-only dictionaries, as tables. It reports them as collections and leaves them unchanged. Arrays are therefore still kept, and the separate array check disappears. As a side effect, a non-readonly field holding a ReadOnlyCollection is now kept. Before, list.Clear() on it threw NotSupportedException and aborted Restart.

Fields that are not readonly and do not hold collections behave exactly as before. Value types return to their defaults and references to null. An IList field that is not readonly is still cleared in place. One new effect needs checking: a readonly field is now read. A type whose only statics are readonly fields will have its static constructor run here instead of later. This is probably harmless, since Program.Start runs straight afterwards and touches most of these types anyway. Another thing to check is whether some readonly List is really a lookup table filled once in an initialiser. Such a list would now be emptied. The existing comment suggests tables are arrays, so I expect none, but I will look. The Restart doc comment has to say what is now kept and what is emptied.

A test should put an entry into a static dictionary and into a readonly static list, then call Restart. It should find both empty and the same instances, not null. It should also check that the screen still comes up, as the existing Restart test does with btnMore. With the dictionary example above, the present code leaves scores == null and the first write throws. The new code leaves scores as the same object with Count 0. For a readonly list holding three objects from an earlier test, the present code keeps all three, and the new code leaves Count 0.

@@ -25,19 +25,22 @@
 		Restart();
 	}
 
-	/// <summary>A new start of the program on the same saved data: statics are emptied (data
-	/// tables kept) as a new process would have them.</summary>
+	/// <summary>A new start of the program on the same saved data: statics are emptied as a new
+	/// process would have them. Collections, readonly or not, are emptied in place so that the
+	/// instance their initialiser made stays usable; arrays and read-only collections (data
+	/// tables) are kept.</summary>
 	protected void Restart()
 	{
 		foreach (Assembly a in new[] { typeof(GameMgr), typeof(GameObject), typeof(Program) }.Select(t => t.Assembly))
 			foreach (Type type in a.GetTypes().SelectMany(t => Bases(t)).Where(t => !t.ContainsGenericParameters).Distinct())
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					object v = f.IsLiteral || f.IsInitOnly ? null : f.GetValue(null);
-					if (v is IList list && !(v is Array))
-						list.Clear();
-					else if (v != null && !(v is Array))
-						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+					if (f.IsLiteral)
+						continue;
+					object v = f.GetValue(null);
+					if (v == null || Empty(v) || f.IsInitOnly)
+						continue;
+					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				}
 		Time.timeScale = 1;
 		Program.Start();
@@ -47,6 +50,33 @@
 	{
 		for (; t != null && t != typeof(object); t = t.BaseType)
 			yield return t;
+	}
+
+	/// <summary>Empties a collection in place, so that the field keeps the instance its initialiser
+	/// made; fixed-size and read-only ones are tables and stay as they are. False if v is no
+	/// collection.</summary>
+	static bool Empty(object v)
+	{
+		if (v is IList list)
+		{
+			if (!list.IsReadOnly && !list.IsFixedSize)
+				list.Clear();
+		}
+		else if (v is IDictionary dict)
+		{
+			if (!dict.IsReadOnly)
+				dict.Clear();
+		}
+		else if (v is IEnumerable && !(v is string))
+		{
+			MethodInfo clear = v.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clear == null || clear.ReturnType != typeof(void))
+				return false;
+			clear.Invoke(v, null);
+		}
+		else
+			return false;
+		return true;
 	}
 
 	/// <summary>Runs commands as typed; returns what they printed.</summary>
